Several board tests promise more in their comments than they check.

- The select/deselect test says the third tap reselects the 1, but nothing looks at that screen.
- The path test only checks one end of each joined pair, and never shows that the boxed-in 6 was actually selected. That leaves it unclear whether its failed join was a real failure or an ignored tap.
- The level-two slide test claims each row slides, but only one row ever changes.
- The dealt boards are never checked for being clearable at all.

Each test should check what its comment claims.

Gaps in these tests can hide real regressions in the game, so I treat them as bugs in the tests.

In the first test, the comment says the first three taps select, deselect and reselect the 1 at (1,1). Assertions exist for screens[2] ("1*") and screens[3] ("1"). Then the checks jump to screens[5]. screens[4], the screen after the reselecting tap, is never read. A game that refused to reselect a tile it had just deselected would still pass. On that screen I want the 1 at (1,1) to read "1*". I also want the 2 at (2,1) to read "2": nothing has touched it yet, and the later check on screens[5] then shows the selection really moved, not that the 2 was somehow already marked.

The path test checks screens[3] only at (3,3) and screens[5] only at (7,1). In both cases that is the second tile tapped. A join that removed only the tapped tile, or left the first one behind, would satisfy these lines.

- At screens[3] I check (1,1) as well.
- At screens[5] I check (5,1) as well.
- At screens[5] I also check that the 3 at (6,1) is still there, because the two-turn route goes around it through border column 0 rather than through it.

This is a Level 1 board (saved level 0), so nothing slides, and these cells keep their positions.

The boxed-in 6 needs its own care. Today only screens[7] is checked, where both 6s read "6" and the score is still 4. That outcome is the same whether the join was refused or the tap on (2,7) was simply dropped. Tapping any tile selects it, as the first test shows. So after "tap 2 7", screens[6] should show "6*" at (2,7). I also want screens[7] to show the four walls, 7, 9, 0 and 8, still in place. Those are the tiles the comment names as boxing it in.

The level-two test uses "1.1.2..3" and "55". The second row is already packed against column 1 and loses nothing. It therefore proves nothing about rows sliding, despite the test's name. I could change the existing board, but its assertions on the first row are good as they are. I prefer a second run in the same test. That run uses "1.2" and ".1.3" at saved level 1.

- The 1 at (1,1) and the 1 at (2,2) join with one turn through the empty (2,1).
- Row one loses its 1, and the 2 should close up from column 3 to column 1.
- Row two loses its 1, and the 3 should close up from column 4 to column 1, past the gap that was already at column 1.

The existing expectation, where "1.1.2..3" becomes 2 and 3 at columns 1 and 2, already implies full compaction rather than a one-step shift. So for row two I expect a border ".", then "3", ".", "." and ".". Under a slide that only moved the row of the first tapped tile, row two would still read ".", ".", ".", ".", "3". The new check catches exactly that.

The dealing test counts tiles and, at level 10, distinct kinds. It never checks that the board can be finished. A board of 126 tiles where one kind appeared three times would pass every current line yet could never be cleared. Every tile must have a partner, so each kind must appear an even number of times. I group the tiles from GameRun.Tiles by value and assert that each group's count is even. I do this for both the Level 3 and the Level 10 deal. This needs only GroupBy and Count from System.Linq, which the file already imports, and Assert.All from xunit.

For Level 10 the existing check of 36 distinct kinds over 144 tiles fits an even split of 4 each. The new check also passes uneven but paired splits, which is the real requirement. I do not pin an exact count per kind, because nothing in these lines says the deal must be uniform.

No existing assertion is loosened or removed. The new assertions use the same GameRun.Run, GameRun.Grid and GameRun.SavedBoard calls, with the same argument shapes the file already uses. The comments in the path and slide tests stay true, and the new run gets its own comment giving the path and the expected result.

@@ -18,6 +18,8 @@
 
         Assert.Equal("1*", GameRun.Grid(screens[2])[1][1]);
         Assert.Equal("1", GameRun.Grid(screens[3])[1][1]);
+        Assert.Equal("1*", GameRun.Grid(screens[4])[1][1]);
+        Assert.Equal("2", GameRun.Grid(screens[4])[2][1]);
         Assert.Equal("1", GameRun.Grid(screens[5])[1][1]);
         Assert.Equal("2*", GameRun.Grid(screens[5])[2][1]);
         string[][] grid = GameRun.Grid(screens[6]);
@@ -41,13 +43,21 @@
         // 9, 0 and 8, so nothing joins it.
         string[] screens = GameRun.Run(directory, "continue;tap 1 1;tap 3 3;tap 5 1;tap 7 1;tap 2 7;tap 9 10");
 
-        Assert.Equal(".", GameRun.Grid(screens[3])[3][3]);
+        string[][] joined = GameRun.Grid(screens[3]);
+        Assert.Equal(".", joined[1][1]);
+        Assert.Equal(".", joined[3][3]);
         Assert.Contains("| Score 2 |", screens[3]);
-        Assert.Equal(".", GameRun.Grid(screens[5])[7][1]);
+        joined = GameRun.Grid(screens[5]);
+        Assert.Equal(".", joined[5][1]);
+        Assert.Equal(".", joined[7][1]);
+        Assert.Equal("3", joined[6][1]);
         Assert.Contains("| Score 4 |", screens[5]);
+        // Tapping the boxed-in 6 selects it, so the failed join below is not an ignored tap.
+        Assert.Equal("6*", GameRun.Grid(screens[6])[2][7]);
         string[][] grid = GameRun.Grid(screens[7]);
         Assert.Equal("6", grid[2][7]);
         Assert.Equal("6", grid[9][10]);
+        Assert.Equal(new[] { "7", "9", "0", "8" }, new[] { grid[1][7], grid[2][6], grid[2][8], grid[3][7] });
         Assert.Contains("| Score 4 |", screens[7]);
     }
 
@@ -63,6 +73,13 @@
         string[][] grid = GameRun.Grid(screens[3]);
         Assert.Equal(new[] { ".", "2", "3", ".", ".", ".", ".", ".", "." }, grid[1].Take(9));
         Assert.Equal(new[] { ".", "5", "5", "." }, grid[2].Take(4));
+
+        // The 1s at (1,1) and (2,2) join with one turn through (2,1); both rows lose a tile, so
+        // the 2 and the 3 each close up to column 1 of their own row.
+        screens = GameRun.Run(GameRun.SavedBoard(1, 0, "1.2", ".1.3"), "continue;tap 1 1;tap 2 2");
+        grid = GameRun.Grid(screens[3]);
+        Assert.Equal(new[] { ".", "2", ".", "." }, grid[1].Take(4));
+        Assert.Equal(new[] { ".", "3", ".", ".", "." }, grid[2].Take(5));
     }
 
     [Fact]
@@ -76,12 +93,15 @@
         // 10 has 18 columns, 9 × 16 = 144 tiles.
         Assert.Equal(16, GameRun.Grid(screens[4])[0].Length);
         Assert.Equal(126, GameRun.Tiles(screens[4]).Length);
+        // Every dealt tile needs a partner, or the board could never be cleared.
+        Assert.All(GameRun.Tiles(screens[4]).GroupBy(tile => tile), kind => Assert.Equal(0, kind.Count() % 2));
 
         screens = GameRun.Run(GameRun.SavedBoard(8, 0, "11"), "continue;tap 1 1;tap 1 2;next");
         Assert.Contains("Level 10 |", screens[4]);
         Assert.Equal(18, GameRun.Grid(screens[4])[0].Length);
         Assert.Equal(36, GameRun.Tiles(screens[4]).Distinct().Count());
         Assert.Equal(144, GameRun.Tiles(screens[4]).Length);
+        Assert.All(GameRun.Tiles(screens[4]).GroupBy(tile => tile), kind => Assert.Equal(0, kind.Count() % 2));
     }
 
     [Fact]
